Looking up or renaming a function with a name longer than 50 characters fails silently. The lookup runs on the first 50 characters, and the rename stores a cut-down name. Callers should instead get the usual error data set saying the name is too long.

Both Select(String) and Update pass FunctionName as a VarChar parameter sized 50. The comment above the Select parameters already says that ADO.NET sends at most Size characters for a sized VarChar input, so a longer name is cut to 50.

For Select(String), a long name can therefore match a different function that happens to share its first 50 characters. For Update, the stored name is quietly shortened. In both cases the DataSet looks like a normal success, so the caller has no reason to doubt it.

I want the name checked against the 50-character limit inside each method's try block, before the parameters are built. If the check throws an ArgumentException there, the existing catch handles it like any other failure. When server logging is on it writes the exception entry, and it returns Helper.ErrorDataSet with the message and stack trace. The finally block still writes the end entry. Callers already have to inspect the result for that error data set, so no new result shape appears.

I considered making the parameter size larger. I rejected that because the procedures' column width is probably 50 as well, and a setting the server depends on should not change. A silent trim in code would keep the current behaviour, which is the problem.

A null name is not checked and still goes to the procedure as it does now. Names of exactly 50 characters stay valid, since the check is strictly greater than 50. The Int32 Select, SelectAll and Delete take no name and do not change.

Examples:
- Update(7, a 60-character name): today the procedure receives and stores the first 50 characters, and whatever it returns comes back as "FunctionDetails". With the check, the procedure is never called, and the result is an error data set whose message says FunctionName cannot be longer than 50 characters.
- Select with a 50-character name: today and after the change it behaves the same.

Tests should cover lengths 50 and 51 for both methods, and a null name.

@@ -144,8 +144,12 @@
 					{
 					#region Call Record Procedure
 
-					// The size is 50. ADO.NET sends at most Size characters for a sized VarChar
-					// input, so a longer name is cut to 50 before the lookup.
+					// The size is 50. ADO.NET would send at most Size characters for a sized
+					// VarChar input, so a longer name is rejected here rather than being cut to 50
+					// and matching a different record. The exception becomes an error data set.
+					if (FunctionName != null && FunctionName.Length > 50)
+						throw new ArgumentException ("FunctionName cannot be longer than 50 characters.", "FunctionName");
+
 					SqlParameter[] parameters = new SqlParameter[]
 						{
 						Helper.NewParameter("@Function_Name", SqlDbType.VarChar, 50, FunctionName),
@@ -191,6 +195,11 @@
 				try
 					{
 					#region Call Record Procedure
+
+					// A name longer than the VarChar size of 50 would be stored cut short, so it is
+					// rejected before the procedure runs. The exception becomes an error data set.
+					if (FunctionName != null && FunctionName.Length > 50)
+						throw new ArgumentException ("FunctionName cannot be longer than 50 characters.", "FunctionName");
 
 					SqlParameter[] parameters = new SqlParameter[]
 						{
